A zoom request takes full effect in a single camera update, so a one-off request from 1 to 1.5 makes the picture jump. A stage should be able to choose to have the camera glide to the requested zoom at a tunable rate, finishing the move even if the request is made only once. Stages that do not choose this must zoom exactly as they do now.

When a request is pending, UpdateCamera copies requestedZoomValue straight into zoom and clears the priority. The view box edges are computed from zoom immediately afterwards, so the whole change lands in one update. With zoom at 1 and a request for 1.5, the box is half as large again on that very update. The only way to get a gradual change is for the requester to send a series of small steps itself. There is already a zoomSpeed setting beside zoomMin and zoomMax, but the code that applies the request never consults it.

I want the glide to live where the request is consumed, because that is the one point at which the winning value is known. Smoothing inside RequestZoom would be wrong: several requests can compete before an update, and a one-off request would advance only one step. So the winning value becomes a remembered destination, and every update moves zoom toward it until it arrives. The priority still returns to negative infinity at once, so later requests compete afresh, and a new winner simply redirects a glide that is under way.

The choice is a public smoothZoom flag, off by default, with zoomSpeed as the rate per deltaTime unit. I prefer a linear step to a proportional one because it lands exactly on the destination without a minimum-step rule, and because a requester that already sends small steps is not slowed: from 1, a request for 1.0125 is within the default 0.1 step at deltaTime 1, so it is reached in the same update. With the flag off, zoom takes the requested value in the same update as today. I also let a zoomSpeed of zero or less snap, since a zero step would leave the request unfulfilled and a negative one would move away from it. Other code may read or set zoomSpeed for its own purposes; that still has to be checked before a stage turns the flag on.

The destination needs a flag saying whether a glide is in progress. Without it, zoom would be pulled back to an old destination on every update, and a starting zoom set in the inspector, or a value written by a subclass, would be overridden. Once zoom equals the destination the flag drops and zoom is left alone. If smoothZoom is switched off halfway, the next update completes the move at once.

A test should pin both modes. Starting at 1 with a single request for 1.5, zoomSpeed 0.125 and deltaTime 1, the present code gives 1.5 after one update, and so must the new code with the flag off. With it on, successive updates give 1.125, 1.25, 1.375 and 1.5, and then no further change. A request for 1 arriving at 1.25 should give 1.125 next. It is also worth checking that zooming in stops exactly on its destination.

@@ -197,7 +197,18 @@
 	public static readonly float ZoomPriority_VeryHigh = 100f;
 	public float zoomMin = 0.5f;            // Min zoom given
 	public float zoomMax = 2f;              // Max zoom given
-	public float zoomSpeed = 0.1f;          // Power of the zoom given
+	public float zoomSpeed = 0.1f;          // Zoom change per deltaTime unit while smoothZoom is on
+	/// <summary>
+	/// When on, zoom glides toward the winning request by zoomSpeed instead of jumping to it. A
+	/// zoomSpeed of 0 or less still jumps, because such a step could never reach the request.
+	/// </summary>
+	public bool smoothZoom = false;
+	/// <summary>
+	/// Zoom value last requested, and whether zoom still has to reach it. Once it is reached, zoom
+	/// is left alone until the next request.
+	/// </summary>
+	private float zoomGlideTarget = 1f;
+	private bool zoomGlideActive = false;
 	/// <summary>
 	/// Pending request for the next UpdateCamera. A priority of negative infinity means none, so
 	/// any finite priority beats it.
@@ -938,13 +949,28 @@
 		// Process the requested zoom value
 		if (!float.IsNegativeInfinity(requestedZoomPriority))
 		{
-			// A zoom request changes zoom only in the next update after it is made. Once it is
+			// A zoom request is picked up only in the next update after it is made. Once it is
 			// used, the priority returns to negative infinity, so the next frame's requests
-			// compete afresh. With no request, zoom keeps its last value.
-			zoom = requestedZoomValue;
+			// compete afresh. A new winner also redirects a glide that is still under way.
+			zoomGlideTarget = requestedZoomValue;
+			zoomGlideActive = true;
 
 			// Reset the request
 			requestedZoomPriority = float.NegativeInfinity;
+		}
+
+		// Move zoom to the requested value, at once or by zoomSpeed. With no request and no
+		// unfinished glide, zoom keeps its last value.
+		if (zoomGlideActive)
+		{
+			if (smoothZoom && zoomSpeed > 0f)
+				zoom = Mathf.MoveTowards(zoom, zoomGlideTarget, zoomSpeed * FPStage.deltaTime);
+			else
+				zoom = zoomGlideTarget;
+
+			// MoveTowards lands exactly on its target, so an exact comparison is safe
+			if (zoom == zoomGlideTarget)
+				zoomGlideActive = false;
 		}
 
         // Screen adjustment
